BlockClient.Stop does nothing today. The program calls it when shutting down, yet the five workers keep polling every third of a second and can still start uploads or emails for blocks they claim. Stop should end the worker loop once each worker finishes its current pass, and wait a short, bounded time for the workers to exit. It should also be safe to call when Start never ran, or to call twice.

Each worker runs Work, which loops on `while (true)`. The loop sleeps 333 ms, claims a block through NextBlock, and moves the block one step on. Stop has an empty body, and the `stopping` and `stopped` fields are declared but never read. So a call to Stop changes nothing. A worker that wakes after Stop still picks a queued block, sets it to processing and calls ProcessUpload. The only thing that ends the workers today is the process exiting, because they are background threads.

The fields already say what the class meant to do, so I use them rather than something like aborting the threads. Aborting outside the Sleep would just hit the `catch (ThreadAbortException)` that calls Thread.ResetAbort, and the worker would go on running. Stop instead sets `stopping`, and the loop condition becomes `while (!stopping)`. A single check at the top of the loop is not enough. A worker that was asleep when Stop ran would wake and claim one more block before it looked at the flag again. So there is also a check right after the Sleep that breaks out before NextBlock. That break sits in the outer try, before `actFiles` is assigned, so no block is left with Working set. A worker already in a pass finishes that pass normally, clears Working on its block and then sees the flag at the loop condition. Stop writes the flag from another thread and workers read it on every pass, so I mark `stopping` volatile.

Stop then joins each worker with a 1000 ms timeout per thread. Five threads give an upper bound of five seconds in total. In practice one pass is a sleep of about a third of a second plus a call that returns at once, since ProcessUpload and ProcessEMail start their own threads. The timeout guards against a pass that hangs, so shutdown can never block forever. Calling Join on a thread that was never started throws ThreadStateException. The tests construct a BlockClient and call Start, but nothing prevents Stop without Start, so threads still in the Unstarted state are skipped. `stopped` is set at the end, and a second call returns immediately.

Some things deliberately stay as they are. Blocks still in the list are left untouched. Uploads and emails already running on their own threads keep going. AddBlockFiles still accepts blocks after Stop, but nothing picks them up. A test should check three things. Stop returns and every started worker is no longer alive. A queued block added after Stop keeps the queued status instead of becoming processing. Stop on a client that was never started neither throws nor waits.

Take a queued block added after Stop. Today a worker wakes within about 333 ms, sets the block to processing and calls ProcessUpload. With the new lines, each worker either breaks right after its sleep or leaves at the loop condition, so the block stays queued. For a client that was never started, Stop returns at once today and will still return at once, because every thread is Unstarted and gets skipped.

@@ -73,7 +73,10 @@
         /// Used only inside lock(blocks) in NextBlock, so only one thread draws from it at a time.
         /// </summary>
         Random rnd = new Random();
-        bool stopping = false;
+        /// <summary>
+        /// Set by Stop and read by every worker on each pass, so it is volatile.
+        /// </summary>
+        volatile bool stopping = false;
         bool stopped = false;
 
         /// <summary>
@@ -149,7 +152,7 @@
         void Work(Object obj)
         {
             debugProg("BlockClient --> Work");
-            while (true)
+            while (!stopping)
             {
                 BlockFiles actFiles = null;
                 try
@@ -157,6 +160,10 @@
                     // This sleep sets the polling pace for every worker, including when no block
                     // is waiting.
                     System.Threading.Thread.Sleep(333);
+
+                    // A worker that wakes after Stop claims no further block and leaves the loop.
+                    if (stopping)
+                        break;
 
                     try
                     {
@@ -283,8 +290,25 @@
             cancelling = true;
         }
 
+        /// <summary>
+        /// Lets each worker finish its current pass and leave its loop, then waits up to a second
+        /// per worker for it to exit. Workers that were never started are skipped, and a second
+        /// call returns at once. Blocks still in the list are left as they are.
+        /// </summary>
         public void Stop()
         {
+            if (stopped)
+                return;
+
+            stopping = true;
+            foreach (Thread th in threads)
+            {
+                // Join throws on a thread that was never started.
+                if ((th.ThreadState & ThreadState.Unstarted) != 0)
+                    continue;
+                th.Join(1000);
+            }
+            stopped = true;
         }
     }
 }
